Import-BrokerPolicyTemplates gives no way to preview an import. The only way to learn which version would be sent, or whether the version check complains, is to run the real write, and Force can replace whatever is stored without asking.

Support the standard -WhatIf and -Confirm switches, including the matching preference variables. The version check should still run and report as it does today, but nothing may be written on a dry run or after a refusal. The message should give the template size, the version to be sent and the stored version. -Verbose may show it too. Force must not silence a requested confirmation.

The cmdlet is declared with a plain Cmdlet attribute, so PowerShell does not offer WhatIf or Confirm on it at all. Once the version comparison is over and the bytes are compressed, WritePolicyTemplates is called straight away. The person at the prompt never gets a chance to see what is about to be sent, and that matters for something that replaces the stored policy templates.

Two branches make this sharper. With Force, Version is overwritten by the number the service holds, so the number the caller typed has no effect on the write and nothing says so. Without Force, a mismatch writes a PolicyTemplatesChanged error, but the comment there says plainly that execution goes on and the caller's number is still sent. In both cases the interesting information exists just before the write, and today it can only be obtained by doing the write.

The platform already has the right mechanism. Setting SupportsShouldProcess on the attribute adds both switches and makes the cmdlet follow WhatIfPreference and ConfirmPreference, and one ShouldProcess call then decides whether to continue. A switch of my own for dry runs would cover half of this and would surprise anyone used to PowerShell. I state ConfirmImpact as Medium, which is the default level, so under the usual ConfirmPreference of High an existing script is not prompted. A session that sets WhatIfPreference, or lowers ConfirmPreference to Medium or Low, will see a difference, and that is what those settings are for.

Where the question is asked matters more than how. Asking at the top of the record would be simpler, but the stored version would not be known yet and the message could say little of use. I put the call directly before WritePolicyTemplates, after the comparison and the compression. A dry run therefore still produces the PolicyTemplatesChanged error on a mismatch, still fails if the bytes cannot be compressed, and can report both the original and the compressed size. The cost is that a dry run contacts the service to read, which is the only way to make the comparison honest.

The message needs the caller's number as well as the one being sent, and the present Force branch destroys the former by assigning to this.Version. It also leaves the property changed for the next pipeline record when Version was given on the command line, so a later message could present the stored number as if the caller had supplied it. I keep the chosen number in a local, versionToWrite, which starts as this.Version and takes the stored number under Force. The write receives the same value as it does now, and the property keeps what was bound.

Take Version 3 with version 4 stored, and Templates of 1000 bytes that compress to, say, 200. Under the present lines, without Force, the error is written and the 200 bytes go out with version 3. Under the new lines with WhatIf, the same error is written, the text reads "Import 1000 bytes of policy templates (200 compressed) with version 3; the service holds version 4." behind PowerShell's own prefix, and the method returns before the write. Without WhatIf, and with no prompt triggered, the write goes out with version 3 exactly as before.

With Force and the same numbers, the present lines set Version to 4 and send 4 silently. The new lines also send 4, but with WhatIf or Confirm the text says version 4 and adds "Force replaces the supplied version 3." If the supplied and stored numbers are both 4, that sentence is left out, because Force changes nothing then. Force does not suppress a prompt: here it is about the version comparison, and someone who types both Force and Confirm is most likely asking for exactly this last look. I say so in the parameter's documentation.

The description has to cope with translatedArguments being null, so it says "no templates" in that case and only reads Templates.Length when there is compressed data, which implies Templates is set. ShouldProcess may only be called on the pipeline thread, but WriteError has the same restriction and is already used in this method, so that should hold. If the user picks Suspend or halts at the prompt, PowerShell may raise PipelineStoppedException, and I still have to check that the surrounding handling lets it through.

There is one more visible effect: with Verbose, ShouldProcess writes the description to the verbose stream when it goes ahead without asking. I consider that welcome, and ordinary output is untouched. Whether LoggingCmdletBase records the start of an operation even on a dry run is something to check separately; it would probably be harmless, since the read does take place.

A test with a fake IBrokerAdminService should pin down that WhatIf produces no call to WritePolicyTemplates, both with a matching version and with a mismatch, and that the mismatch still yields PolicyTemplatesChanged. It should also check that Force sends the stored number while Version keeps the caller's, that two piped records under Force each report the supplied number correctly, and that a run with neither switch sends the same arguments as today.

@@ -3,6 +3,8 @@
  * with the one currently stored. For each pipeline record it first reads the current version, then
  * compresses the supplied bytes and writes them with the chosen version, tagged with LoggingId and
  * the cmdlet name. Force skips the comparison by adopting the server's current version.
+ * WhatIf and Confirm take effect at the write only: the read, the comparison and the compression
+ * always run, so a dry run reports the same problems as a real import up to that point.
  */
 using System;
 using System.Management.Automation;
@@ -12,7 +14,11 @@
     /// <summary>
     /// Imports policy templates.
     /// </summary>
-    [Cmdlet(VerbsData.Import, "BrokerPolicyTemplates")]
+    /// <remarks>
+    /// With WhatIf the current version is read and compared as usual, but nothing is written. With
+    /// Confirm the user is asked once for each pipeline record, just before the write.
+    /// </remarks>
+    [Cmdlet(VerbsData.Import, "BrokerPolicyTemplates", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class ImportBrokerPolicyTemplatesCommand : LoggingCmdletBase
     {
         /// <summary>
@@ -28,7 +34,8 @@
         public Int32 Version { get; set; }
 
         /// <summary>
-        /// Force the execution
+        /// Force the execution, sending the currently stored version in place of Version.
+        /// This does not suppress a confirmation requested with Confirm.
         /// </summary>
         [Parameter(Mandatory = false, Position = (int)Position.Target3)]
         public SwitchParameter Force { get; set; }
@@ -36,6 +43,25 @@
         protected override void DoProcessRecord()
         {
             CallProxy();
+        }
+
+        /// <summary>
+        /// Describes the pending write for WhatIf, Confirm and Verbose.
+        /// </summary>
+        /// <param name="storedVersion">Version currently held by the service.</param>
+        /// <param name="versionToWrite">Version that is sent with the templates.</param>
+        /// <param name="compressedTemplates">Templates as they are sent, or null.</param>
+        private string DescribeImport(int storedVersion, int versionToWrite, byte[] compressedTemplates)
+        {
+            string content = compressedTemplates == null
+                ? "no templates"
+                : $"{this.Templates.Length} bytes of policy templates ({compressedTemplates.Length} compressed)";
+            string description = $"Import {content} with version {versionToWrite}; the service holds version {storedVersion}.";
+            if (versionToWrite != this.Version)
+            {
+                description += $" Force replaces the supplied version {this.Version}.";
+            }
+            return description;
         }
 
         protected override void CallProxyLogic(IBrokerAdminService proxy)
@@ -52,17 +78,20 @@
                     return;
                 }
 
+                // Version itself keeps the caller's number, so that it can still be reported.
+                int versionToWrite = this.Version;
                 if (this.Force.IsPresent)
                 {
-                    // With Force the caller's Version is replaced, so the write below is sent with
+                    // With Force the caller's Version is not used, so the write below is sent with
                     // the server's current version whatever was passed in.
-                    this.Version = version;
+                    versionToWrite = version;
                 }
                 else if (this.Version != version)
                 {
                     // A mismatch is written as a non-terminating PolicyTemplatesChanged error and
                     // execution goes on; for example, caller version 3 against stored version 4
-                    // writes the error and then still sends version 3.
+                    // writes the error and then still sends version 3, unless WhatIf or a refused
+                    // confirmation prevents the write.
                     this.WriteError(new SdkErrorRecord(SdkErrorId.PolicyTemplatesChanged, ErrorCategory.InvalidOperation, null, null));
                 }
 
@@ -73,7 +102,16 @@
                     // of the decompression in the export cmdlet; null is passed on as null.
                     translatedArguments = Fma.Sdk.Utilities.CompressionUtil.Compress(this.Templates);
                 }
-                ReturnRecord writeResult = proxy.WritePolicyTemplates(SnapIn.Version, translatedArguments, this.Version, this.LoggingId, "Import-BrokerPolicyTemplates");
+
+                string description = this.DescribeImport(version, versionToWrite, translatedArguments);
+                if (!this.ShouldProcess(description, description + " Continue?", "Import-BrokerPolicyTemplates"))
+                {
+                    // Either WhatIf is in effect or the user declined; the stored templates stay
+                    // as they are.
+                    return;
+                }
+
+                ReturnRecord writeResult = proxy.WritePolicyTemplates(SnapIn.Version, translatedArguments, versionToWrite, this.LoggingId, "Import-BrokerPolicyTemplates");
                 if (!writeResult.IsSuccess)
                 {
                     this.PerformErrorAction(this.ErrorRecordForReturnRecord(writeResult));
